When a loaded T_FIELD_DICTIONARY object has its Tablename or Fieldname changed, it becomes Modified but the key it was loaded under is lost, so code saving it cannot tell which stored row to update. The object should keep that key until the change is saved. Savers should be able to read it through GetOriginalTablename() and GetOriginalFieldname(), which give the current key when nothing was renamed, and call AcceptKey() once the row is written. Tablename, Fieldname and the edit state must behave as they do today, and previously serialized objects must still load.

The Fieldname setter treats a key column like any other. If the new value differs, it overwrites fieldname, and if the object is UnChanged and not initialising it sets EditState to Modified. The Tablename setter does the same with tablename. The comment in the Fieldname setter even says that the class keeps no copy of the previous key. For an ordinary column that is harmless, but for half of a key it destroys the only thing that identifies the stored row.

Take an object loaded as Tablename "PATIENT", Fieldname "NAME", in state UnChanged. Setting Fieldname to "FULLNAME" leaves it Modified with the pair "PATIENT" and "FULLNAME", and nothing on it mentions "NAME" any more. An update that looks for the row by the current key finds no such row, or, worse, finds a different row that already has that name. The DAO passes entity.Tablename as its @TABLENAME parameter, so it works from the current values; whether its update also uses them to find the row still has to be checked.

The cause sits in the two key setters, because only there are the old and the new value both at hand. Keeping the old pair has to happen before the assignment, so each setter calls KeepOriginalKey() first. With the same example, that call stores "PATIENT" and "NAME", and afterwards GetOriginalFieldname() gives "NAME" while Fieldname gives "FULLNAME". The state still moves to Modified exactly as before.

I keep both halves together rather than one previous value per setter. The key is a pair, and a row is found by the pair. If Tablename goes from "PATIENT" to "PERSON" and then Fieldname from "NAME" to "FULLNAME", the first call stores "PATIENT" and "NAME". The second call finds the object Modified with a pair already kept and returns without touching it. Keeping the latest previous value instead would go wrong as soon as someone renames the same half twice.

The state check needs care. Capturing only when the object is UnChanged looks natural, since that is the condition the setters already use, but it misses a common order: change a caption, which probably makes the object Modified, and rename the field afterwards. So a Modified object with nothing kept yet also stores its pair, which is still the loaded one because any earlier rename would have stored it. In any other state nothing is captured, since an object that was never stored has no row to point back to.

Loading has to stay quiet. While _isInitalize is true, a key assignment is the loader filling the object, so KeepOriginalKey() drops whatever was kept and stores nothing. The DAO builds a fresh FieldDictionaryData and assigns the columns one by one, and I am not certain that it sets _isInitalize while doing so. For that reason I also refuse to keep a pair with an empty half. tablename starts as string.Empty, and a half-filled key names no stored row, so filling a new object column by column leaves nothing behind, whatever state it starts in.

The harder question is when the kept pair stops being true. After a successful save the new key is the stored one. If the saver sets the state back to UnChanged, the getters already give the current key in that state, and the next rename starts from a clean pair. There is one gap: a saved object that is then changed in some other column becomes Modified again without passing through either key setter, and a leftover pair would come back to life.

That is what AcceptKey() is for. The saver calls it once the row is written, and the old pair is forgotten. I considered dropping the pair automatically whenever the object leaves UnChanged, but that means running every column's setter through a common helper for something that concerns only the key. A hook on EditState itself would be tidier, but that belongs to the base class, and I do not want to depend on it being overridable. Any saver that wants the old key has to call the new getters anyway, so one more call in the same place is a fair price.

The accessors are methods rather than properties on purpose. The mapping is declared on properties through ColumnMap, and code that walks the properties probably exists somewhere, as may grids that bind to them. Two extra string properties without a column behind them could surprise such code, while methods stay out of its way. Nothing that reads Tablename or Fieldname today gets a different answer.

Serialization matters as well, because an object may travel between a client and a server with a rename still pending. The two new fields therefore take part in it, but they carry OptionalField, so a stream written before they existed still loads. They then come out as null, which HasOriginalKey() reads as nothing kept, and the getters fall back to the current key. That needs the System.Runtime.Serialization import and nothing else.

This does not make a rename reach the database by itself. The update statement has to look for the row by the original pair, write the current pair, and call AcceptKey() afterwards. That follow-up belongs in the data access code; here the object stops throwing away the information it needs. Until then the existing callers behave as they do now, because the setters store the same values and set the same state.

A test should pin down the two-step rename returning "PATIENT" and "NAME", and a rename on an object that is already Modified. It should also check that an object filled from empty keeps nothing, that assigning an equal value keeps nothing, and that AcceptKey() makes both getters follow the current key. One more case should save a renamed object, accept the key, modify another column and confirm that the old name does not return.

@@ -2,10 +2,13 @@
  * Maps one T_FIELD_DICTIONARY row onto an EntityBase object, keyed by the pair TABLENAME and
  * FIELDNAME. Twelve string and four int properties share one setter pattern. Equal values are
  * ignored and a new value is stored. An UnChanged object then becomes Modified unless _isInitalize
- * is set. ToString and Validate add nothing beyond the table name and the base check.
+ * is set. The two key setters also keep the key the row was loaded under, so that a renamed row
+ * can still be found when it is saved.
+ * ToString and Validate add nothing beyond the table name and the base check.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using SystemFramework.NewCommon;
 
@@ -43,6 +46,14 @@
 		protected int showorder = 0;
 		protected int showwidth = 0;
 		protected string tablename = string.Empty;
+		/// <summary>
+		/// Key of the stored row while a rename is pending; both are null when nothing is kept.
+		/// Optional, so that objects serialized without them can still be read.
+		/// </summary>
+		[OptionalField]
+		private string originaltablename = null;
+		[OptionalField]
+		private string originalfieldname = null;
 		
 		public FieldDictionaryData()
 		{
@@ -63,6 +74,59 @@
 			return "T_FIELD_DICTIONARY";
 		}
 		
+		/// <summary>
+		/// TABLENAME of the stored row: the value before a pending rename, otherwise Tablename.
+		/// </summary>
+		public string GetOriginalTablename()
+		{
+			return this.HasOriginalKey() ? this.originaltablename : this.tablename;
+		}
+		
+		/// <summary>
+		/// FIELDNAME of the stored row: the value before a pending rename, otherwise Fieldname.
+		/// </summary>
+		public string GetOriginalFieldname()
+		{
+			return this.HasOriginalKey() ? this.originalfieldname : this.fieldname;
+		}
+		
+		/// <summary>
+		/// To be called once the row is written: the current key is now the stored one.
+		/// </summary>
+		public void AcceptKey()
+		{
+			this.originaltablename = null;
+			this.originalfieldname = null;
+		}
+		
+		private bool HasOriginalKey()
+		{
+			// An UnChanged object matches its row, so a pair kept before the save is out of date.
+			return this.originaltablename != null && this.EditState != EntityState.UnChanged;
+		}
+		
+		/// <summary>
+		/// Called by the key setters before they store a new value.
+		/// </summary>
+		private void KeepOriginalKey()
+		{
+			if (this._isInitalize || this.EditState == EntityState.UnChanged)
+			{
+				this.AcceptKey();
+			}
+			if (this._isInitalize || this.originaltablename != null)
+			{
+				return;
+			}
+			// Other states have no stored key to keep, and a half-filled key names no row.
+			if ((this.EditState == EntityState.UnChanged || this.EditState == EntityState.Modified)
+				&& !string.IsNullOrEmpty(this.tablename) && !string.IsNullOrEmpty(this.fieldname))
+			{
+				this.originaltablename = this.tablename;
+				this.originalfieldname = this.fieldname;
+			}
+		}
+		
 		[ColumnMap("CHINESENAME", "T_FIELD_DICTIONARY", DbType.String, true, "", 0)]
 		public string Chinesename
 		{
@@ -226,10 +290,11 @@
 			}
 			set
 			{
-				// Renaming a key field marks the object Modified like any other column; this class
-				// keeps no copy of the previous key.
+				// Renaming a key field marks the object Modified like any other column; the key of
+				// the stored row is kept first and stays readable until AcceptKey is called.
 				if (this.fieldname != value)
 				{
+					this.KeepOriginalKey();
 					this.fieldname = value;
 					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
@@ -396,6 +461,7 @@
 				// initial empty string; no check in this class rejects it.
 				if (this.tablename != value)
 				{
+					this.KeepOriginalKey();
 					this.tablename = value;
 					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
